When the boss stage setup is wrong, this manager fails with messages that say nothing useful. An empty list in Awake gives a bare index-out-of-range error. A map with no matching stage manager, boss or character script gives LINQ's generic "Sequence contains no matching element". A stage manager whose bossScript is not assigned yet gives a plain null reference. Each of these failures should say which list or object is at fault, for which map, and what it does hold. The fix should only change messages: lookups that succeed today must behave exactly as they do now.

Awake fills bossStageManagerList from child components and characterBossScriptList from the character object. It then takes index 0 of those two lists and of bossScriptList, which has to be set from outside before Awake runs. If any of the three lists is empty, the List indexer throws ArgumentOutOfRangeException. If bossScriptList was never assigned, a NullReferenceException is thrown instead. Neither error says which of the three lists is the problem, and they all sit on adjacent lines.

SelectProperBossStage resolves three things through GetBossStageManagerBaseScript, GetBossScript and GetCharacterBossScript, and each of them is a bare First call. When the current map has no match, the caller gets InvalidOperationException with LINQ's stock text. That text names neither the map nor the list, so nobody can tell whether a boss stage manager child is missing, a BossScript was not registered, or the character lacks the matching CharacterBossBaseScript. The tests call GetBossStageManagerBaseScript(MapEnum.Mountain) directly, and the level setup builds bossScriptList by hand, so these lookups are a real point of failure.

The third weak spot is the unlock line. It reads curBossStageManager.bossScript.enemyName, and the comment says the manager assigns bossScript in its own Start. If StartBossStage runs before that Start, the result is a NullReferenceException. The same null would also break the boss-name line in StartBossStage later.

For Awake, I want one small private generic helper that returns list[0] or throws InvalidOperationException. The message will name the list and give a hint that fits that list. For bossStageManagerList the hint is that no BossStageManagerBase was found on this object or its children. For characterBossScriptList it is the character object. For bossScriptList it is that the list must be assigned before Awake. A null list and an empty list get the same treatment, because for bossScriptList both mean nobody set it up. The exception type does change here, from ArgumentOutOfRangeException or NullReferenceException to InvalidOperationException. That only matters for code that catches those, and catching a failed Awake is not a sensible thing to rely on. When the lists hold entries, the same three elements are picked as before.

For the lookups I want a second generic helper. It takes the list, a selector for the map field, the map and the list name. It walks the list in order and returns the first entry whose map equals the requested one. This matches First, including the order of the search. When nothing matches, it throws InvalidOperationException again, so any caller that catches the current First failure keeps working. The message names the list and the map, and lists the maps the list does hold, or "none" if it is empty.

I could have kept First and wrapped it in a try/catch that rethrows with context. That would hide the original stack frame behind a rethrow, and every getter would repeat the same pattern. A plain loop is just as short and makes the no-match path explicit. FirstOrDefault plus a null check is worse: a null element would then look the same as "no match".

A null element is worth a second look. With First, the predicate would dereference it and throw NullReferenceException. The loop calls the selector on each entry in the same way, so a null entry still throws NullReferenceException at the same point. By the time the loop ends without a match, every entry has been passed to the selector, so building the list of maps present cannot meet a null. A null list used to give ArgumentNullException from First. It now gives InvalidOperationException that names the list. I accept that change for the same reason as in Awake.

In SelectProperBossStage I read Accessor.MapManagerScript.curMap once into a local so that all three lookups and the messages use the same value. Then, before the unlock, I check curBossStageManager.bossScript. If it is null, I throw InvalidOperationException naming the manager object and the map, and stating that its Start must run before StartBossStage. Because selection happens before the boss name is read in StartBossStage, this one check also covers that later dereference. bossStageCount is still raised before selection, so a failed selection still counts the stage, as it does today. I touch the comments that become false: the file header about index 0, the Awake comment, and the comment saying the lookups use First, and I extend the unlock comment.

An example: the map is Mountain and bossScriptList holds one BossScript whose bossType is a different map, Forest in this illustration. Today GetBossScript(MapEnum.Mountain) throws InvalidOperationException with "Sequence contains no matching element". Under the new lines the type is the same, but the message reads "No entry in bossScriptList matches map Mountain. Maps present: Forest.". With a matching entry, both versions return the same BossScript.

A second example: bossScriptList is empty when Awake runs. Today that is ArgumentOutOfRangeException from the indexer. It becomes InvalidOperationException whose message names bossScriptList and says it must be assigned before Awake.

A test should pin down three things. First, a successful lookup still returns the first matching entry when two entries share a map. Second, a missing map throws InvalidOperationException whose message contains both the map name and the list name. Third, the existing boss tests still pass unchanged, since they only take the success paths.

@@ -3,7 +3,8 @@
  * manager that matches the current map. Awake collects the stage managers from child objects and
  * the character boss scripts from the character object. It then sets each "current" field to the
  * first entry of its list. bossScriptList is not filled here, so it must already hold entries
- * before Awake, or index 0 throws. StartBossStage picks the manager, boss and character script for
+ * before Awake, or Awake throws an InvalidOperationException naming the empty list. StartBossStage
+ * picks the manager, boss and character script for
  * Accessor.MapManagerScript.curMap, sets the pre-phase, updates the UI and camera, and then starts
  * that manager's InitBossStage coroutine. The remaining public methods delegate to
  * curBossStageManager.
@@ -39,12 +40,27 @@
 	private void Awake()
 	{
 		// GetComponentsInChildren returns components in hierarchy order, and index 0 becomes the
-		// default manager below, so an empty result makes Awake throw.
+		// default manager below. Each list must hold at least one entry; otherwise Awake throws an
+		// InvalidOperationException that names the empty list.
 		bossStageManagerList = GetComponentsInChildren<BossStageManagerBase>().ToList<BossStageManagerBase>();
 		characterBossScriptList = Accessor.Character.GetComponents<CharacterBossBaseScript>().ToList();
-		curBossStageManager = bossStageManagerList[0];
-		curBoss = bossScriptList[0];
-		curCharacterBossScript = characterBossScriptList[0];
+		curBossStageManager = GetDefaultEntry(bossStageManagerList, "bossStageManagerList",
+			"no BossStageManagerBase component was found on this object or its children");
+		curBoss = GetDefaultEntry(bossScriptList, "bossScriptList",
+			"it is not filled here and must be assigned before Awake");
+		curCharacterBossScript = GetDefaultEntry(characterBossScriptList, "characterBossScriptList",
+			"no CharacterBossBaseScript component was found on the character object");
+	}
+
+	private static T GetDefaultEntry<T>(List<T> list, string listName, string hint)
+	{
+		if (list == null || list.Count == 0)
+		{
+			throw new InvalidOperationException(
+				"BossStageMainManager cannot pick a default from " + listName + " because it is empty: " + hint + ".");
+		}
+
+		return list[0];
 	}
 
 	public void InitNewGame()
@@ -120,29 +136,58 @@
 
 	private void SelectProperBossStage()
 	{
-		// All three lookups use First, which throws InvalidOperationException when no entry in a
-		// list matches the map.
-		curBossStageManager = GetBossStageManagerBaseScript(Accessor.MapManagerScript.curMap);
-		curBoss = GetBossScript(Accessor.MapManagerScript.curMap);
-		curCharacterBossScript = GetCharacterBossScript(Accessor.MapManagerScript.curMap);
+		// All three lookups throw InvalidOperationException naming the list and the map when no
+		// entry matches, and listing the maps that list does hold.
+		MapEnum map = Accessor.MapManagerScript.curMap;
+		curBossStageManager = GetBossStageManagerBaseScript(map);
+		curBoss = GetBossScript(map);
+		curCharacterBossScript = GetCharacterBossScript(map);
 		// Unlocks by the manager's own bossScript, which the manager assigned in its Start, rather
-		// than by curBoss.
+		// than by curBoss. If that Start has not run yet, fail here with a clear message instead of
+		// a NullReferenceException here or when StartBossStage reads the boss name.
+		if (curBossStageManager.bossScript == null)
+		{
+			throw new InvalidOperationException(
+				"Boss stage manager " + curBossStageManager.name + " for map " + map +
+				" has no bossScript yet; it is assigned in the manager's Start, which must run before StartBossStage.");
+		}
 		Accessor.CharacterUnlockScript.UnlockNewBoss(curBossStageManager.bossScript.enemyName);
 	}
 
 	public CharacterBossBaseScript GetCharacterBossScript(MapEnum mapEnum)
 	{
-		return characterBossScriptList.First(val => val.characterBossType == mapEnum);	
+		return FindForMap(characterBossScriptList, val => val.characterBossType, mapEnum, "characterBossScriptList");
 	}
 
 	public BossStageManagerBase GetBossStageManagerBaseScript(MapEnum mapEnum)
 	{
-		return bossStageManagerList.First(val => val.bossStageType == mapEnum);	
+		return FindForMap(bossStageManagerList, val => val.bossStageType, mapEnum, "bossStageManagerList");
 	}
 
 	public BossScript GetBossScript(MapEnum mapEnum)
 	{
-		return bossScriptList.First(val => val.bossType == mapEnum);
+		return FindForMap(bossScriptList, val => val.bossType, mapEnum, "bossScriptList");
+	}
+
+	private static T FindForMap<T>(List<T> list, Func<T, MapEnum> getMap, MapEnum mapEnum, string listName)
+	{
+		if (list == null)
+		{
+			throw new InvalidOperationException(listName + " is not set, so no entry for map " + mapEnum + " can be found.");
+		}
+
+		foreach (T entry in list)
+		{
+			if (getMap(entry) == mapEnum)
+			{
+				return entry;
+			}
+		}
+
+		string available = string.Join(", ", list.Select(entry => getMap(entry).ToString()).ToArray());
+		throw new InvalidOperationException(
+			"No entry in " + listName + " matches map " + mapEnum + ". Maps present: " +
+			(available.Length > 0 ? available : "none") + ".");
 	}
 
 }
